SUSE detection only understands the classic release text: SLES or SLED names, or lines starting with "openSUSE <n>" or "Welcome to openSUSE <n>". Hosts that describe themselves through /etc/os-release key=value lines, or that call themselves "openSUSE Leap", either get no version at all or lose their architecture. os-release never mentions x86_64, so a 64-bit SLES 12 host is reported without its x64 suffix.

Detection should accept os-release output and Leap names, and should still report the right architecture when the release text does not give it. Classic inputs must keep giving exactly the same results.

Today DetermineOS reads the release output line by line and runs three regular expressions on every line. The last line that matches sets versionStr. Architecture comes from any line that contains "x86_64". After the loop, a non-empty versionStr becomes an ostype: through the 9–12 table when osInfo.Version is above 80, or as the bare "suse"/"susex64" otherwise. CheckClientInstall then accepts anything whose ostype starts with "suse".

The gaps come from the input formats the loop recognises. The two openSUSE patterns require a digit right after "openSUSE" plus one separator character. "openSUSE Leap 15.1" and "Welcome to openSUSE Leap 42.3 - Kernel" therefore never match, because after "openSUSE " comes an "L", not a digit.

os-release output has a different shape. It looks like NAME="openSUSE Leap", ID="opensuse-leap", ID_LIKE="suse opensuse", VERSION_ID="15.1", PRETTY_NAME="openSUSE Leap 15.1". None of those lines start with "openSUSE", so a Leap host produces no version and falls through to "Unknown".

SLES os-release is only half handled. The SLE pattern is not anchored, so PRETTY_NAME="SUSE Linux Enterprise Server 12 SP5" yields "12". But os-release has no architecture line, so suseArch stays empty and the result is "suse11" even on a 64-bit machine.

I want to fix all three cases inside the parsing and leave the mapping alone. The first step is to collect os-release pairs while reading. I use a pattern that needs an upper-case key followed directly by '=': ^([A-Z][A-Z0-9_]*)=(.*)$. The value is trimmed and stripped of surrounding double or single quotes, and the pairs go into a Hashtable, which the file already imports. SuSE-release lines such as "VERSION = 11" have spaces around the '=' and do not match, so classic files never look like os-release.

I keep running the existing patterns on every line, including the os-release ones. That way a SLES PRETTY_NAME still supplies the version exactly as it does now, and the last-match-wins rule is untouched.

After the loop, VERSION_ID is used only as a fallback when versionStr is still empty, and only when ID or ID_LIKE marks the host as SUSE. From VERSION_ID I take just the leading digits, so "15.1" gives "15". That keeps versionStr in the same whole-number form the table expects.

I considered letting VERSION_ID take precedence over the text patterns. I rejected that because it would change which value wins whenever output from several release files is concatenated, and today's results should stay as they are.

The SUSE check builds a string from ID and ID_LIKE. A missing key formats as empty, because the Hashtable returns null and string.Format renders null as nothing. The check then looks for a word starting with sles, sled, suse or opensuse, ignoring case. That covers "sles", "sles_sap", "opensuse-leap", "opensuse-tumbleweed" and the ID_LIKE entry "suse", while "rhel" or "fedora" do not match. Without this check, a non-SUSE os-release with a numeric VERSION_ID would suddenly yield "suse" when Version is 80 or less.

For the openSUSE patterns I only add an optional " Leap" after "openSUSE". "Welcome to openSUSE 10.2 - Kernel" still matches through the skipped group and gives "10". "Welcome to openSUSE Leap 42.3 - Kernel" now gives "42", and a bare "openSUSE Leap 15.1" line gives "15".

Architecture is the harder part, since the text simply does not contain it. The method already receives both the SshExec and the ExternalClient, and CheckClientInstall shows how to run a command through either path. So I add a small method that runs "uname -m" the same way: it uses extClient when UseExternals is set, and otherwise connects the SshExec if needed. It returns the trimmed output, and an "x86_64" result sets suseArch to "x64", using the same test as the loop. I do not close the session there. CheckClientInstall closes it on the suse path anyway, and on the other path the caller probably still holds the session it used to read the release text.

The query runs only when three things hold: a version was found, the os-release pairs identify SUSE, and nothing in the text set the architecture. This guard matters for existing callers. The known test passes "Welcome to openSUSE 10.2 - Kernel" with null for the client arguments. That input has no key=value lines, so osRelease stays empty, no remote call is attempted, and the result is still "suse10".

There is an edge case with Leap 15 or SLES 15 when Version is above 80. The query still runs, but the table has no 15, so the ostype stays "Unknown" and CheckClientInstall returns false as before. That costs one extra command but not a wrong answer, and it keeps the table and the ostype names unchanged. Other parts of the program probably key installer packages by those names. I update the mapping comment to name 15 as an example of a version outside the table. I also reword the summary so the accepted input shapes are documented.

Two examples. For SLES 12 SP5 os-release text on a 64-bit host, the present code gives versionStr "12", suseArch "", and with Version above 80 the ostype "suse11". The new code sees ID="sles", queries uname, gets "x86_64", and yields "suse11x64". For Leap 42.3 issue text with Version 80 or below, the present code finds no version and returns false. The new code gets "42", runs no query because there are no os-release pairs, and yields "suse".

Tests should pin down several things. The existing openSUSE 10.2 case must still give suse10 without touching the client. A SLES 12 os-release input on a stubbed external client answering "x86_64" must give suse11x64. A Leap os-release input must give "susex64" when Version is 80 or less. A non-SUSE os-release such as ID="rhel" must return false without running uname. And "VERSION = 11" lines must not be taken as key=value pairs.

@@ -16,8 +16,11 @@
 	{
 
 		/// <summary>
-		/// This method is used to parse the release output and determine the 
-		/// specific Suse version
+		/// This method is used to parse the release output and determine the
+		/// specific Suse version. The output may be classic release text
+		/// (/etc/SuSE-release, /etc/issue) or key=value lines from /etc/os-release;
+		/// for the latter the architecture is read from the host when the text
+		/// does not name it.
 		/// </summary>
 		/// <returns>the result of CheckClientInstall</returns>
 		public bool DetermineOS(string input, OSInfo osInfo, SshExec client, ExternalClient extClient, bool doSudo)
@@ -27,10 +30,19 @@
 			string ostype = "Unknown";
 			string suseArch = "";
 			string versionStr = "";
+			// Key=value pairs from os-release style output (ID, ID_LIKE, VERSION_ID, ...).
+			Hashtable osRelease = new Hashtable();
 
 			for (line = strReader.ReadLine(); line != null; line = strReader.ReadLine())
 			{
 				_log.Debug(string.Format("processing line in DetermineOS:{0} on {1}", line, osInfo.HSI.Host));
+				// os-release lines look like KEY=value or KEY="value". SuSE-release lines such as
+				// "VERSION = 11" have spaces around the '=' and are not collected here.
+				Match mKeyValue = Regex.Match(line, "^([A-Z][A-Z0-9_]*)=(.*)$");
+				if (mKeyValue.Success)
+				{
+					osRelease[mKeyValue.Groups[1].Value] = mKeyValue.Groups[2].Value.Trim().Trim('"', '\'');
+				}
 				// Any line containing x86_64 marks the host as 64-bit, independent of which line
 				// supplies the version.
 				Match mArch = Regex.Match(line, "x86_64");
@@ -38,18 +50,22 @@
 				{
 					suseArch = "x64";
 				}
-				Match oVersion = Regex.Match(line, @"^Welcome to openSUSE.(\d+).*");
+				// Leap releases call themselves "openSUSE Leap 15.1", so the word Leap may sit
+				// between the name and the number. Example: "Welcome to openSUSE Leap 42.3 - Kernel"
+				// gives "42".
+				Match oVersion = Regex.Match(line, @"^Welcome to openSUSE(?: Leap)?.(\d+).*");
 				if (oVersion.Success)
 				{
 					versionStr = oVersion.Groups[1].Value;
 				}
-				oVersion = Regex.Match(line, @"^openSUSE.(\d+).*");
+				oVersion = Regex.Match(line, @"^openSUSE(?: Leap)?.(\d+).*");
 				if (oVersion.Success)
 				{
 					versionStr = oVersion.Groups[1].Value;
 				}
 				// All three patterns run on every line, so the last matching line in the release
-				// text decides the version.
+				// text decides the version; VERSION_ID from os-release is only used when none of
+				// them matched.
 				oVersion = Regex.Match(line, "SUSE [Ll][Ii][Nn][Uu][Xx] Enterprise (?:Server|Desktop)\\s(\\d+).*");
 				if (oVersion.Success)
 				{
@@ -58,13 +74,38 @@
 			}
 
 			strReader.Close();
+
+			// os-release output names openSUSE Leap in no form the patterns above recognise, so
+			// fall back to the major part of VERSION_ID when ID or ID_LIKE marks the host as
+			// SUSE. Example: VERSION_ID="15.1" gives "15".
+			bool suseOsRelease = IsSuseOsRelease(osRelease);
+			if (versionStr.Length == 0 && suseOsRelease)
+			{
+				Match mVersionId = Regex.Match((string) osRelease["VERSION_ID"] ?? "", @"^(\d+)");
+				if (mVersionId.Success)
+				{
+					versionStr = mVersionId.Groups[1].Value;
+				}
+			}
+
+			// os-release never names the architecture, so ask the host when nothing in the
+			// text did. Classic release text never triggers this query.
+			if (versionStr.Length > 0 && suseOsRelease && suseArch.Length == 0)
+			{
+				string machine = QueryMachineArch(osInfo.UseExternals, osInfo.HSI, extClient, client);
+				_log.Debug(string.Format("uname -m returned {0} on {1}", machine, osInfo.HSI.Host));
+				if (Regex.Match(machine, "x86_64").Success)
+				{
+					suseArch = "x64";
+				}
+			}
 			if (versionStr.Length > 0)
 			{
 				_log.Debug(string.Format("suseVersion found on {0}", osInfo.HSI.Host));
 
 				// Only versions above 80 get a numbered type such as "suse10x64"; a version
-				// outside 9 to 12 then gives "Unknown", which makes CheckClientInstall return
-				// false.
+				// outside 9 to 12, such as 15 from openSUSE Leap or SLES 15, then gives
+				// "Unknown", which makes CheckClientInstall return false.
 				if (osInfo.Version > 80)
 				{
 					Hashtable verHash = new Hashtable
@@ -149,6 +190,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// This method is used to decide whether os-release key=value output describes a SUSE system
+		/// </summary>
+		/// <param name="osRelease"> the key=value pairs collected from the release output </param>
+		/// <return> true if ID or ID_LIKE names sles, sled, suse or opensuse</return>
+		private static bool IsSuseOsRelease(Hashtable osRelease)
+		{
+			string ids = string.Format("{0} {1}", osRelease["ID"], osRelease["ID_LIKE"]);
+			// Matches ids such as "sles", "sles_sap", "opensuse-leap" and the ID_LIKE entry "suse".
+			return Regex.IsMatch(ids, @"(?:^|\s)(?:sles|sled|suse|opensuse)", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// This method is used to read the machine architecture when the release output does not name it
+		/// </summary>
+		/// <param name="useExternals"> boolean value indicating usage of external tools </param>
+		/// <param name="hsi"> HostStatusInfo object containing information about the state of the current host </param>
+		/// <param name="client"> SharpSSH SshExec object </param>
+		/// <return> the trimmed output of uname -m</return>
+		private string QueryMachineArch(bool useExternals, HostStatusInfo hsi, ExternalClient extClient, SshExec client)
+		{
+			string output;
+
+			if (useExternals)
+			{
+				_log.Debug(string.Format("running >uname -m< using external tools on {0}", hsi.Host));
+				output = extClient.RunCommand("uname -m");
+			}
+			else
+			{
+				_log.Debug(string.Format("running >uname -m< on {0}", hsi.Host));
+				if (!client.Connected)
+				{
+					client.Connect();
+				}
+				output = client.RunCommand("uname -m");
+			}
+
+			return output.Trim();
+		}
+
 		private readonly ILog _log = LogManager.GetLogger(typeof(SusePlugin));
 	}
 }
